One balloon that the tray icon refuses to show can jam the balloon queue. The icon rejects, for example, a balloon with an empty description. Today such a balloon stays recorded as the one on screen even though nothing is shown. When it comes from the queue, the exception escapes from the icon's closed-event handler on the UI thread, and the balloons behind it wait for the next Post. A rejected balloon should be dropped and the next queued one shown at once. Post should no longer throw for it. The queue must stay free for later posts.

The queue shows balloons through one private method, displayBalloon. That method first stores the balloon as mCurrentDisplayInfo and sets mDisplaying to true. It then calls mIcon.ShowBalloonTip with DisplayTime, the title, the description and the icon. Only after that call returns does it clear mDisplaying and push mLastMessage forward by DisplayTime milliseconds. Nothing here expects ShowBalloonTip to fail. NotifyIcon.ShowBalloonTip checks its arguments before it touches the shell, though. It throws ArgumentException when the text is null or empty, InvalidEnumArgumentException for an undefined ToolTipIcon, and ArgumentOutOfRangeException for a negative timeout. All three derive from ArgumentException.

When that check fails, the queue is left in a bad state. mCurrentDisplayInfo names a balloon that never appeared. mDisplaying stays true. mLastMessage still holds the expiry of whatever was shown before. The exception then leaves displayBalloon and goes up through whichever caller ran it.

Post is one of those callers. Take an idle queue and a Post of a balloon with Title "first" and an empty Description. Today mCurrentDisplayInfo becomes that balloon and the call throws back to the caller. Nothing is on screen, so no closed event will ever clear it. A following Post of "second" with "2" finds mCurrentDisplayInfo non-null and enqueues. It then shows "second" only if mLastMessage is already in the past. If the previous balloon was shown less than nine seconds earlier, "second" waits in the queue for yet another Post.

The worse caller is mIcon_BalloonTipClosed. Suppose A is showing, B with an empty description is queued, and C is queued behind it. When A closes, the handler dequeues B and displayBalloon throws inside the icon's event handler. That exception probably reaches the form's message loop as an unhandled UI-thread exception. B is recorded as current, mDisplaying is stuck at true and C stays in the queue. No balloon is up, so no further closed event arrives, and C is shown only when some later Post happens to find mLastMessage in the past. If A was clicked away early, that may not be the next Post either.

The fix is to contain the failure where it happens. I want a rejected balloon treated as if it had been shown and closed at once. That means dropping it and trying the next queued balloon in the same call, until one succeeds or the queue is empty. If nothing could be shown, mCurrentDisplayInfo goes back to null. That is the same state the handler already sets when the queue runs dry, and it lets the next Post display at once.

The code suggests two other ways. One is to validate BalloonInfo in Post before anything is queued. That would copy the icon's own rules into this class, and it would miss the DisplayTime check, which ShowBalloonTip applies on every call. The other is to wrap only the call in the handler. That leaves the Post paths and the stale-expiry path with the same broken state. Catching ArgumentException around the one ShowBalloonTip call covers all three call sites and stays correct if the icon's rules change.

So displayBalloon becomes a loop over a small helper, tryShowBalloon. The helper sets the current info and mDisplaying, makes the call inside try/catch/finally, and returns false on ArgumentException. The finally clears mDisplaying whether the call succeeds or fails, so a later real closed event is never mistaken for the close of a replaced balloon. mLastMessage moves only after a successful show, so a rejected balloon does not extend the expiry guard. Every caller already holds the lock on mQueue, so dequeuing inside the loop keeps the existing locking rule.

Callers will notice two things. Post no longer throws ArgumentException for a balloon the icon refuses; the balloon is silently dropped. I say this in the task. A negative DisplayTime now makes every balloon fail and drains the queue instead of throwing on each Post. That is a misconfiguration in either version, but it should be known. Every other result stays as it is. Valid balloons are shown in the same FIFO order with the same DisplayTime and expiry arithmetic. Flush is untouched, and clicks still advance the queue through the same handler.

There are edge cases in the Post paths. In the immediate path mCurrentDisplayInfo is null, which only happens when the queue is empty, so a rejected balloon simply ends with mCurrentDisplayInfo null again. In the stale path the old, expired balloon may still be on screen. If every queued entry is rejected, mCurrentDisplayInfo becomes null and the next Post replaces that balloon at once. This matches what the stale guard already allows, because that balloon has outlived its display time. ShowBalloonTip validates before it calls the shell, so a rejected call never closes the previous balloon. No stray closed event comes from the failure.

After the change, the first example runs like this. Post of "first" with an empty description returns normally and leaves mCurrentDisplayInfo null. Post of "second" then shows "second" immediately, whatever mLastMessage holds, and sets mLastMessage to now plus 9000 ms. In the second example, A's close makes the handler dequeue B. B is rejected, C is dequeued and shown in the same call, and no exception leaves the handler.

I also update the comments that describe this behaviour: the class summary, the note on mDisplaying, and the comments at the handler and the two Post paths. A test should pin down a few cases. Posting a balloon with an empty description and then "second" with "2" should not throw, and should leave "second" as the current balloon with the queue empty. A bad balloon queued between two good ones should be skipped when the closed event fires, and the handler should not throw. mDisplaying should read false after a rejected balloon.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Shows one balloon at a time and queues the rest; all state is guarded by a lock on mQueue.
+    /// A balloon that the icon refuses to show is dropped and the next queued one is tried.
     /// </summary>
     public class BalloonQueue
     { 
@@ -17,7 +18,10 @@
         /// Holds the time the current balloon should have expired, not the time it was shown.
         /// </summary>
         DateTime mLastMessage = DateTime.Now;
-        /// <summary>Set while a balloon is being shown; showing one closes the one before it.</summary>
+        /// <summary>
+        /// Set while a balloon is being shown; showing one closes the one before it. It is cleared
+        /// again even when the icon refuses the balloon, so later closed events are not ignored.
+        /// </summary>
         bool mDisplaying;
 
         public BalloonQueue(NotifyIcon icon)
@@ -49,6 +53,8 @@
                 }
                 if (mQueue.Count > 0)
                 {
+                    // a queued balloon that cannot be shown is skipped inside displayBalloon, so
+                    // no exception leaves this handler and the entries behind it still move on
                     displayBalloon(mQueue.Dequeue());
                 }
                 else
@@ -66,6 +72,8 @@
             {
                 if (mCurrentDisplayInfo == null)
                 {
+                    // a balloon the icon refuses is dropped rather than thrown back to the caller,
+                    // and the queue stays free for the next Post
                     displayBalloon(info);
                 }
                 else
@@ -76,21 +84,52 @@
                     if (mLastMessage < DateTime.Now)
                     {
                         // the current balloon has outlived its display time without a
-                        // closed event, so show the next one
+                        // closed event, so show the next one that the icon accepts
                         displayBalloon(mQueue.Dequeue());
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the given balloon, or the next queued one the icon accepts if it is refused.
+        /// Callers hold the lock on mQueue.
+        /// </summary>
         private void displayBalloon(BalloonInfo info)
+        {
+            while (info != null)
+            {
+                if (tryShowBalloon(info))
+                {
+                    return;
+                }
+                info = mQueue.Count > 0 ? mQueue.Dequeue() : null;
+            }
+            // Nothing could be shown, so the next Post displays at once instead of queuing.
+            this.mCurrentDisplayInfo = null;
+        }
+
+        private bool tryShowBalloon(BalloonInfo info)
         {
             this.mCurrentDisplayInfo = info;
             mDisplaying = true;
-            mIcon.ShowBalloonTip(DisplayTime, info.Title, info.Description, info.Icon);
-            mDisplaying = false;
+            try
+            {
+                mIcon.ShowBalloonTip(DisplayTime, info.Title, info.Description, info.Icon);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for an empty description, an undefined icon or a negative DisplayTime;
+                // the icon checks these before showing anything, so no balloon was replaced.
+                return false;
+            }
+            finally
+            {
+                mDisplaying = false;
+            }
             // For example, shown at 10:00:00 with 9000 ms, it counts as expired after 10:00:09.
             mLastMessage = DateTime.Now.AddMilliseconds(DisplayTime);
+            return true;
         }
 
         public void Flush()
